The login dialog gives no warning when Caps Lock is on. The password is checked exactly as typed, so a stray Caps Lock produces a failed login. The only feedback is a generic message asking the user to check whether they typed capital letters, and it appears only after the attempt.

The dialog should show a hint next to the password box while Caps Lock is on, and remove it when Caps Lock is off. When a login fails with Caps Lock on, the failure message should say so. This saves repeated failed attempts.

Today `OK()` trims the account but passes `_PasswordTextEdit.Text` to `Info.UserMode.Login` unchanged. When the returned row is null, it shows "验证不能通过，请检查用户帐号和密码是否输入了大写字母。" in a message box and sets the same text as the error on the password box. The message already suggests that capital letters are the usual cause of failure. Yet nothing tells the user whether Caps Lock is actually on, either before or after the attempt. The wanted feature is to tell them while they type, and again when a failure happens.

The check is `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms, so no new import is needed. I reuse `dxErrorProvider1` to show the hint on `_PasswordTextEdit`, because the form already reports password problems through that provider. A hint in the same place looks consistent.

I could add a separate label to the form, but that means touching the designer layout. The error provider also has a natural way to take the hint away again.

The hint has to update at the right moments. I hook `Enter` and `KeyUp` on the password box in the constructor, right after `InitializeComponent()`. I also call the same helper from `LockScreenForm_Load`, which is probably wired in the designer, so the hint appears when the dialog opens with Caps Lock already on.

`KeyUp` also fires for the Caps Lock key itself while the box has focus, so toggling it updates the hint at once. The on-screen keypad sends keys with `SendKeys` into the focused box, so those presses raise `KeyUp` as well and refresh the hint. That is harmless.

Clearing the hint needs care. The password box can also carry a real error: the login failure text or the branch authorization text "验证不能通过，请检查分店是否有权限登录使用系统。". When Caps Lock goes off, blindly clearing the error would wipe those messages. So the helper clears the error only when `dxErrorProvider1.GetError(_PasswordTextEdit)` still equals the Caps Lock hint. I keep the hint text in a single constant so the set and the comparison always match.

While Caps Lock is on, the hint does replace any earlier failure text on the box. I accept that, because the failure text points at capital letters anyway.

For the failure branch, the message stays exactly as it is today when Caps Lock is off. When Caps Lock is on, it becomes "验证不能通过，大写锁定键已打开，请检查用户帐号和密码是否输入了大写字母。". The message box and the password box error both show this text. `AutoLogin()` goes through the same `OK()`, so it gets the same messages. Its return value does not change, because `DialogResult` is still set only on success.

Two examples. With Caps Lock on, the user types "abc123", and the box actually holds "ABC123". Today nothing appears until OK; then the generic message shows. With the new lines, the hint "大写锁定键已打开，请注意密码的大小写。" appears as soon as the dialog opens, before any key is pressed. A failed login then shows the Caps Lock variant of the message.

In the second example, Caps Lock is off and the password is simply wrong. Both today and after the change, the user sees the original message unchanged, and no hint appears.

A test should cover several things. Pressing keys with Caps Lock on must set the hint. Turning Caps Lock off must clear only that hint, and a branch authorization error must survive the toggle. The failure message must differ only when Caps Lock is on.

@@ -20,7 +20,13 @@
         public LockScreenForm()
         {                      
             InitializeComponent();            
-        }
+
+            // 大写锁定提示
+            _PasswordTextEdit.Enter += new EventHandler(CapsLock_Enter);
+            _PasswordTextEdit.KeyUp += new KeyEventHandler(CapsLock_KeyUp);
+        }
+
+        private const string CapsLockHint = "大写锁定键已打开，请注意密码的大小写。";
 
         /// <summary>
         /// 确定
@@ -39,8 +45,13 @@
                 // open with the error marked on the password box.
                 if (ur == null)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("验证不能通过，请检查用户帐号和密码是否输入了大写字母。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    dxErrorProvider1.SetError(_PasswordTextEdit, "验证不能通过，请检查用户帐号和密码是否输入了大写字母。");
+                    string strMessage = "验证不能通过，请检查用户帐号和密码是否输入了大写字母。";
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                    {
+                        strMessage = "验证不能通过，大写锁定键已打开，请检查用户帐号和密码是否输入了大写字母。";
+                    }
+                    DevExpress.XtraEditors.XtraMessageBox.Show(strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    dxErrorProvider1.SetError(_PasswordTextEdit, strMessage);
                     return;
                 }
 
@@ -122,6 +133,7 @@
 
         private void LockScreenForm_Load(object sender, EventArgs e)
         {
+            UpdateCapsLockHint();
           
         }
 
@@ -170,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// 大写锁定提示：打开时在密码框上提示，关闭时只清除该提示
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                dxErrorProvider1.SetError(_PasswordTextEdit, CapsLockHint);
+            }
+            else if (dxErrorProvider1.GetError(_PasswordTextEdit) == CapsLockHint)
+            {
+                dxErrorProvider1.SetError(_PasswordTextEdit, string.Empty);
+            }
+        }
+
+        private void CapsLock_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void CapsLock_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
         //获取计算机名
         public string GetComputerName()
         {
